Once an operator has a saved configuration for the in/out stock total report, this page gives them no way back to having none, the state in which the page falls back to its built-in defaults. Let an operator discard their own saved choices and return to those defaults, and let the page tell whether there is anything saved to discard. Other operators' settings must stay untouched.

The controller already separates two states. `GetUserStockConfig` returns the first row for the session's EID, and `Initialize` treats a null result as "no saved configuration". The `showkcchange` line shows what that means: with no row the flag is true, and with a row it is whatever `IsIncludeStockAdjust` holds. An operator starts in the first state, but once a row exists nothing around these lines takes them back. They can probably tick every box by hand, yet that still leaves a stored choice, not the absence of one.

The missing piece is an action that removes the operator's row. I prefer this to writing a row full of default values. The defaults already live in `Initialize` as the null case, and a second copy would have to be kept in step with it. A stored set of defaults would also be frozen at the moment of writing, whereas an absent row always follows whatever the code currently treats as the default. So `RestoreDefault` is a web method that runs one delete on `Sys_StockTotal_Config`, filtered by the session's EID. It takes no arguments, so the page cannot pass the wrong operator, and the filter leaves everybody else's rows alone.

The page also needs to know whether the action makes sense. Guessing from the checkboxes does not work, because a saved row with `IsIncludeStockAdjust` true and a missing row both give a ticked `showkcchange`. I therefore put `hasconfig` into `Context` as `list != null`, next to `ismanufacture`, which is a flag of the same sort. The existing keys keep their values. The page markup still has to offer the action and call the method, and that is a separate piece of work.

Take an operator whose row has `IsIncludeStockAdjust` false. Today `showkcchange` is false on every load for as long as that row stays as it is, and nothing in `Context` here says that a row is behind it. With the new lines the same load also gives `hasconfig` true. After `RestoreDefault` runs, the next load finds no row, so `showkcchange` becomes true and `hasconfig` false. For an operator who never had a row, `showkcchange` is true as before and `hasconfig` is false.

Calling the method with nothing saved is harmless: the delete matches no row and the state does not change. The method returns what `Execute` reports as a string, probably the number of affected rows, so "0" would be a normal answer there and the page should not treat it as a failure. A test should pin down that the row for the session's EID is gone afterwards, that a second operator's row survives, that a repeated call does not throw, and that `hasconfig` follows the presence of the row and not its contents. It is worth checking that the report itself copes with a missing row, though it probably does, since a new operator has none.

@@ -113,6 +113,10 @@
 			// converted bool.
 			Context["showkcchange"] = list == null ? true : list["IsIncludeStockAdjust"];
 			Context["ismanufacture"] = useMFQ;
+			// Tells the page whether there is a saved row that RestoreDefault could remove. The
+			// other flags cannot show this, because a saved row may hold the same values as the
+			// defaults.
+			Context["hasconfig"] = list != null;
 		}
 
 
@@ -285,6 +289,27 @@
 
 
 		/// <summary>
+		/// Discards the saved configuration of the session's EID, so that the next Initialize finds
+		/// no row and falls back to the defaults. Returns the value Execute reports, as a string.
+		/// </summary>
+		[WebMethod]
+		public string RestoreDefault()
+		{
+			using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
+			{
+				SqlDbParameters param = new SqlDbParameters();
+				param.Add("@eid", SessionManager.EID);
+				// The row is removed rather than overwritten with default values, so the defaults
+				// stay defined in Initialize alone. With no saved row the delete matches nothing
+				// and the operator simply keeps the defaults.
+				var result = db.Execute("delete from Sys_StockTotal_Config where eid=@eid", param);
+
+				return result.ToString();
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the first configuration row for the session's EID. Initialize treats a null
 		/// result as "no saved configuration".
 		/// </summary>
